The jump tutorial puts a mine on the path that hurts the hero, but the mine is only a trigger box, so nothing on screen shows the player what to avoid or where to jump. The first sign of it is the damage. The player should see a mine that fills exactly the space that hurts, and a mark on the ground at a sensible take-off point, two units ahead of it. The mine's position, its size, what it does to the hero and how the lesson is completed must stay as they are.

The jump lesson teaches one thing: there is a mine ahead, so jump over it. In the scene the mine is a BoxCollider on an object called Mine, with a DamageHero and a HeroEnvironmentTrigger added to it. A collider draws nothing, and nothing around it adds a renderer or a mesh. The hero runs into an empty stretch of path and is hurt by it.

The header comment describes a lesson in which the hero runs into the mine, respawns and then hears the advice while the game stands still. That only makes sense if the player can connect the advice with something on the path. With the mine invisible, the bubble talks about an obstacle the player has never seen, and the second attempt is as much a guess as the first.

So I want two drawn things: the mine itself, and a mark on the ground where a jump should begin. The mark matters because the hero runs by himself, so the player's only decision is timing. Seeing the mine says that a jump is needed; the mark says when.

For the mark's place I use what the program already relies on. The tutorial's tests make the hero jump when he is within 0.3 of two units before MineX, so that is the take-off point already treated as right. I make it a public constant, TakeOffX, beside MineX, defined as MineX - 2f. That gives 98 with MineX at 100, and it follows if the mine is ever moved.

The drawn mine has to agree with the part that hurts. Today the collider's size is a literal, 0.6 by 0.5 by 3, and its centre height of 0.25 is a second literal that happens to be half of 0.5. If I drew a body from a third set of numbers, the two could drift apart and the player would be hurt by air or pass through metal. I put the extent in one MineSize value and take the collider's size, its centre height and the drawn parts from it.

With the present lines the collider is centred at (100, 0.25, 0) and spans x from 99.7 to 100.3, y from 0 to 0.5 and z from -1.5 to 1.5. With the new lines MineSize.y / 2f is still 0.25 and mine.size is still (0.6, 0.5, 3), so the box is the same one. DamageHero and the onTrigger handler stay untouched, so touching the mine costs the hero what it costs him now.

The body is a low casing with lamps on it. The casing is 0.35 high and the lamps take the remaining 0.15, so the lamp tops end at 0.5, level with the top of the collider. The parts are children of the mine, whose origin lies at its centre, so the ground is at a local height of -0.25. The casing stands there, and the lamps stand at 0.1 and reach 0.25. Three lamps spaced by a third of the width sit at z of -1, 0 and 1, which makes the mine read as something that spans the whole path and cannot be walked around.

I considered Unity's primitives for the shapes. CreatePrimitive brings a collider with every object, and a stray solid collider inside a trigger on the hero's path is precisely what this lesson should not have; I would have to strip each one again. A small mesh function avoids that, and one shape serves all three parts: a block standing on its origin whose top is drawn in by an inset. The mark is the same block, very thin and with no inset.

The block has five faces, since the underside rests on the ground or on the casing. Each face gets its own four vertices, 20 in all, so that RecalculateNormals gives flat planes and not shading smeared round the corners. For the casing, the base corners are at 0.3 and 1.5 from the centre and the top corners at 0.2 and 1.4, with an inset of 0.1. The winding has to be clockwise as seen from outside, or Unity culls the faces. On the first side, running from (-x, -z) to (-x, z) and then up, the cross product points to negative x, which is outward, and the other sides follow by rotation.

I also give every face the full texture square. The materials come from LoadoutAssets.Mat under new names, MineCasing, MineLamp and TakeOffMark. I take it that this helper makes or finds a Material for any name, as its other uses suggest, but how those three names end up looking still has to be checked on screen. If they carry a texture it will map properly, and if they are plain colours the coordinates do no harm.

The meshes are made once, in AddTo, next to the other shared assets, and not in the level callback. That callback probably runs on each level load, and a Mesh created in code is not destroyed along with the scene objects that use it, so building it there would leave three behind every time. I assign them before BuildTutorials is handed to levelScene, so they exist whenever the level is put together.

The mark needs care on two counts. It lies on the path right where the hero runs, so it must not be a collider, and it is not: Draw adds only a MeshFilter and a MeshRenderer. It also must not lie in the same plane as the ground, or the two would flicker, so it is 0.02 high. It is 0.3 long and as wide as the mine, so it covers x from 97.85 to 98.15. I hang it under the mine at a local x of TakeOffX - MineX, which is -2, because both belong together and it then needs no sequence section of its own.

I leave the mine standing after the hero has been hurt or has cleared it. It does not vanish today in the sense that its trigger remains on the object, and a hero who comes back to try again has to find the same obstacle. Drawing it as spent would say that it is safe when it is not. The same holds for the mark, which stays for every attempt.

A test should pin the agreement between sight and harm: the combined renderer bounds of the casing and lamps under Mine should equal its collider's bounds, from 0 to 0.5 in height and 3 across. Another should check that the mark is centred on TakeOffX and that no child of the mine has a collider. The existing jump tests keep their meaning, since MineX keeps its value and nothing solid is put on the path.

@@ -2,7 +2,8 @@
 // companion's portrait; a tap after its read time dismisses it) that the tutorials, the continue menu's revive hint and
 // SequencedSpeechBubble steps instance, and the tutorial level's steps (Beach01): the companion's briefing in
 // SequencedSpeechBubble steps, the danger shot lesson (DangerShotTutorial2, with the HUD's cover indicators), the jump
-// tutorial and the hostage lesson (HostageTutorial). The jump tutorial's section sets a checkpoint before a mine on the path; a hero
+// tutorial and the hostage lesson (HostageTutorial). The jump tutorial's section sets a checkpoint before a mine on the path
+// (drawn to fill just what hurts, with a mark on the ground ahead of it that shows where to jump); a hero
 // who runs into the mine and respawns there hears JumpTutorial's advice while the game stands still; clearing the
 // mine (the trigger beyond it) completes the section and unlocks TUTORIAL_JUMP. Once unlocked the tutorial stays silent.
 // The first mission opens with the grenade and missile lessons (GrenadeTutorial, MissileTutorial).
@@ -11,6 +12,16 @@
 public static class TutorialAssets
 {
 	public const float MineX = 100f;
+	// Where a jump over the mine should begin: the mark on the ground lies here.
+	public const float TakeOffX = MineX - 2f;
+	// The mine's extent along, above and across the path; its collider and its drawn body both fill it.
+	static readonly Vector3 MineSize = new Vector3(0.6f, 0.5f, 3f);
+	// The casing's share of the mine's height; the lamps on top of it take the rest.
+	const float MineCasingHeight = 0.35f;
+	const int MineLampCount = 3;
+	static Mesh mineCasing;
+	static Mesh mineLamp;
+	static Mesh takeOffMark;
 	public static SpeechBubble Bubble;
 
 	static void AddTo(GameAssets.Catalog c)
@@ -23,6 +34,10 @@
 		}
 		// The hero prefab's bubble, for the automatic weapon hint (Hero.AutomaticWeaponTutorial).
 		HeroAssets.Prefab.GetComponent<Hero>().tutorialPopup = Bubble;
+		// The jump tutorial's meshes, made once here and shared by every load of the tutorial level.
+		mineCasing = Block("MineCasing", new Vector3(MineSize.x, MineCasingHeight, MineSize.z), 0.1f);
+		mineLamp = Block("MineLamp", new Vector3(0.2f, MineSize.y - MineCasingHeight, 0.2f), 0.05f);
+		takeOffMark = Block("TakeOffMark", new Vector3(0.3f, 0.02f, MineSize.z), 0f);
 		c.levelScene.Add(BuildTutorials);
 		// The HUD's cover indicators that the danger shot tutorial shows (each hides itself when the HUD is made).
 		var hud = c.menus.Find(m => m.name == "HUDMenu");
@@ -100,6 +115,8 @@
 		tutorial.captorsSequence = wave.GetComponentInChildren<SequencedEnemy>();
 	}
 
+	// The jump lesson: a checkpoint, then the mine with its take-off mark, then the plate that ends the lesson. The player
+	// sees the mine and the mark from the first run on; JumpTutorial speaks only to a hero whom the mine has sent back.
 	static void BuildJumpTutorial()
 	{
 		var section = WorldAssets.Section("JumpTutorial");
@@ -113,8 +130,9 @@
 
 		// The mine hurts the hero who runs into it (its DamageHero, fired by the hero's touch as the scene's event would).
 		var mine = GameAssets.Add<BoxCollider>("Mine");
-		mine.transform.position = new Vector3(MineX, 0.25f, 0f);
-		mine.size = new Vector3(0.6f, 0.5f, 3f);
+		mine.transform.position = new Vector3(MineX, MineSize.y / 2f, 0f);
+		mine.size = MineSize;
+		DrawMine(mine.transform);
 		var damage = mine.gameObject.AddComponent<DamageHero>();
 		mine.gameObject.AddComponent<HeroEnvironmentTrigger>().onTrigger += hero => damage.Damage();
 
@@ -130,6 +148,71 @@
 		tutorial.tutorialCompletedSequence = completed;
 	}
 
+	// The mine's body, a casing with a row of lamps across the path, and the take-off mark on the ground ahead of it. The
+	// mine's origin is its centre, so the ground lies half its height below. None of the parts has a collider.
+	static void DrawMine(Transform mine)
+	{
+		var ground = -MineSize.y / 2f;
+		Draw("Casing", mine, new Vector3(0f, ground, 0f), mineCasing, LoadoutAssets.Mat("MineCasing"));
+		var spacing = MineSize.z / MineLampCount;
+		for (var i = 0; i < MineLampCount; i++)
+		{
+			var across = (i - (MineLampCount - 1) / 2f) * spacing;
+			Draw("Lamp", mine, new Vector3(0f, ground + MineCasingHeight, across), mineLamp, LoadoutAssets.Mat("MineLamp"));
+		}
+		Draw("TakeOffMark", mine, new Vector3(TakeOffX - MineX, ground, 0f), takeOffMark, LoadoutAssets.Mat("TakeOffMark"));
+	}
+
+	static void Draw(string name, Transform parent, Vector3 position, Mesh mesh, Material material)
+	{
+		var part = GameAssets.Object(name, parent).transform;
+		part.localPosition = position;
+		part.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
+		part.gameObject.AddComponent<MeshRenderer>().sharedMaterial = material;
+	}
+
+	// A block standing on its origin, its top drawn in by the inset on every side. Each face has its own vertices, so that
+	// it is lit as a plane, and shows the whole texture; the underside is never seen and is left out.
+	static Mesh Block(string name, Vector3 size, float inset)
+	{
+		var x = size.x / 2f;
+		var z = size.z / 2f;
+		var bottom = new[]
+		{
+			new Vector3(-x, 0f, -z),
+			new Vector3(-x, 0f, z),
+			new Vector3(x, 0f, z),
+			new Vector3(x, 0f, -z)
+		};
+		var top = new[]
+		{
+			new Vector3(-x + inset, size.y, -z + inset),
+			new Vector3(-x + inset, size.y, z - inset),
+			new Vector3(x - inset, size.y, z - inset),
+			new Vector3(x - inset, size.y, -z + inset)
+		};
+		var faceUv = new[] { new Vector2(1f, 0f), new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+		var vertices = new Vector3[20];
+		var uv = new Vector2[20];
+		var triangles = new int[30];
+		for (var face = 0; face < 5; face++)
+		{
+			// The four sides, each from one corner of the base to the next, then the top; clockwise seen from outside.
+			var next = (face + 1) % 4;
+			var corners = face < 4 ? new[] { bottom[face], bottom[next], top[next], top[face] } : top;
+			var first = face * 4;
+			corners.CopyTo(vertices, first);
+			faceUv.CopyTo(uv, first);
+			new[] { first, first + 1, first + 2, first, first + 2, first + 3 }.CopyTo(triangles, face * 6);
+		}
+		var mesh = new Mesh { name = name };
+		mesh.vertices = vertices;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
+		mesh.RecalculateNormals();
+		return mesh;
+	}
+
 	// The first mission's waves bring the first grenade and rocket henchmen (EnemyAssets.AddWaves), so it opens with the
 	// grenade lesson, then the missile lesson, each a section before the waves. Each section's tutorial starts its own
 	// enemy step on the hero camera's rig, kept under a plain holder (a step that were the section's child would start
